The generate-installments button runs the process whatever the form holds. InitializeAlias quietly turns a blank or mistyped quantity into 0, a bad value into 0 and a missing date into null, and an unchosen category or account into an empty string. The process then receives those fallbacks. A missing category shows up only as a cryptic null-reference message. In a comma-decimal culture, "1234.56" becomes 123456.

Before anything is generated, the page should check its inputs and report every problem together, in plain Portuguese. When anything is wrong, nothing should be generated.

Today the click handler for Button24 copies the page fields straight into the alias map of Processo_GerarProcessProvider and calls ExecutePreDefinedProcess. Those fields come from InitializeAlias, and each one falls back to something harmless-looking when its control is empty or will not parse. A blank or "2,5" quantity becomes TXTParcelasField = 0. An empty or unparseable value becomes TxtValorField = 0. No chosen date becomes DataLancField = null. Unselected combos give empty strings. The process therefore runs with these fallbacks and cannot tell "the user typed 0" from "the user typed nothing".

The category name is the one place where a missing input does fail. It is read from PageProvider.AUX_TB_CATEGORIAProvider.Item, and the comment above that line says plainly that Item is null when no row was found. In that case the line throws, and the catch shows ex.Message, which is a null-reference message that tells the user nothing about the category.

There is also a quieter problem with the value. The comment in InitializeAlias says the text is parsed in the current culture. Where the comma is the decimal separator, "1234.56" reads as 123456. Double.Parse with its default styles allows the group separator anywhere, so a user who types a dot as a decimal point gets a value a hundred times too large, and nothing warns them. That is a real risk for a page whose whole job is to post money.

My plan is to check the inputs at the start of the click handler, before any provider is built. A new private method collects every problem into PageErrors, each under its own key, and returns whether the process may run. If it returns false, the handler calls ShowErrors and returns. The existing catch still covers anything unexpected from the process itself.

I use distinct keys ("TxtDesc", "DataLanc", "CBTipo" and so on) and do not reuse "Error" for every entry. I do not know whether PageErrors tolerates repeated keys. Distinct keys avoid the question and still let all problems show at once.

I considered making InitializeAlias itself stricter, for example by storing a parse-failure flag next to each field or by refusing badly grouped numbers there. I reject that. InitializeAlias runs on every request through LoadItemFromControl and UpdateItemFromControl, and it feeds PageProvider.AliasVariables, which other code probably reads. Changing what it stores would change more than this button. The check re-reads RadTextBox2 and RadTextBox3 only where it needs to tell blank from invalid text. It uses the same culture and number styles as the existing parse, so "accepted" means the same thing in both places. Everything else it checks through the fields InitializeAlias already set.

I also considered checking inside PageProvider.Validate. LoadItemFromControl calls it, but that path concerns the TB_PARAMETRO row, which this page never loads, since PageInsert is always true. Generation only happens on the button, so the check belongs there.

The required inputs are the description, the first due date, the type, the category, the account, the quantity and the value. Cost center (CBCC_IDField) and group (CBGC_IDField) stay optional. The handler already sends empty strings for other optional inputs, and the process probably accepts empty cost-center data, though that still has to be checked against the process definition. For the category I give two separate messages: one when nothing is chosen, and one when an ID is chosen but AUX_TB_CATEGORIAProvider.Item is null. With that second check in place, the ParamCatNome line can no longer see a null Item, so its comment has to change.

For the quantity, empty text asks the user to fill it in. Text that Int32.TryParse rejects under NumberStyles.Integer and the current culture, such as "2,5" or "2.5", gets an "integer only" message. A parsed value of zero or less gets "must be greater than zero". Int32.Parse allows surrounding whitespace, and I trim before testing for blank, so "  " counts as blank rather than invalid.

For the value, I parse with NumberStyles.Float | NumberStyles.AllowThousands, which is what Double.Parse uses without a styles argument. Text that fails gets an "invalid" message. Text that parses but has badly placed group separators gets a message naming the culture's decimal and group symbols. The grouping check takes the integer part before the first decimal separator. It rejects a group separator after the decimal separator, an empty leading group, or any later group that is not exactly three characters long. NaN and infinity need their own check, because Double.TryParse accepts the culture's NaN symbol and NaN <= 0 is false. Without that check "NaN" would pass. Finally, the value must be greater than zero.

Two examples in a comma-decimal culture show the difference. With value "1234.56", quantity "3" and everything else filled in, the process today runs with ParamValor 123456 and ParamQuantidade 3. Under the new check, the integer part "1234.56" splits on "." into "1234" and "56". The second group has two characters, so the page reports the separator problem and does not run the process. With "1.234,56", the integer part "1.234" splits into "1" and "234", so the value passes as 1234.56 and the process runs exactly as today. A second case: an empty form today fills the alias map with null date, quantity 0, value 0 and empty IDs, then fails on the category name before the process runs. Now it lists description, date, type, category, account, quantity and value together and runs nothing.

Some comments become false and need mending. ShowInitialValues says that if the date stays empty "the process receives null"; now the button refuses instead. The header comment of the click handler should say that inputs are checked first. The field summary and the quantity and value parse comments should note that the button re-checks what those fallbacks hide. The quantity and value comments should also say which inputs the button rejects.

A test should pin down the following. A blank form produces all seven messages and no process call. A quantity of "0" and one of "2,5" produce different messages. A value of "1234.56" in a comma-decimal culture is rejected, while "1.234,56" is accepted as 1234.56. A value of "NaN" is rejected. A chosen category ID with no matching row produces the not-found message, not a null-reference text. An otherwise valid form with empty cost center and group still runs the process with the same alias values as today.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// InitializeAlias refreshes these on every request. Each one falls back to empty, null or
-        /// zero when its control or parameter is empty or will not parse.
+        /// zero when its control or parameter is empty or will not parse. The generate button does
+        /// not trust these fallbacks: ValidateGenerationInput checks the inputs again first.
         /// </summary>
         public string TxtDescField = "";
         public DateTime? DataLancField;
@@ -242,8 +243,8 @@
 
         public override void ShowInitialValues()
         {
-		    // The first due date starts empty on the first request. If it stays empty, the process
-		    // receives null.
+		    // The first due date starts empty on the first request. If it stays empty, the generate
+		    // button reports it and does not run the process.
 		    DatePicker1.SelectedDate = null;
         }
 
@@ -393,7 +394,7 @@
             try
             {
                 // Parsing accepts a plain integer only. "12" gives 12, while "", "2.5" and "2,5"
-                // all give 0.
+                // all give 0. The generate button rejects all of these, and any quantity below 1.
                 TXTParcelasField = Int32.Parse(RadTextBox2.Text);
             }
             catch
@@ -405,7 +406,8 @@
             {
                 // The text is parsed in the server's current culture. Where that culture uses a
                 // comma as the decimal separator, "1.234,56" reads as 1234.56 and "1234.56" reads
-                // as 123456.
+                // as 123456. The field keeps that result, but the generate button rejects text whose
+                // group separators are not placed between thousands.
                 TxtValorField = Double.Parse(RadTextBox3.Text, System.Globalization.CultureInfo.CurrentCulture);
             }
             catch
@@ -535,10 +537,17 @@
         protected void ___Button24_OnClick(object sender, EventArgs e)
         {
             // These fields were read by InitializeAlias in OnLoad earlier in this postback, so
-            // they match the controls as submitted. Any exception is shown through PageErrors
-            // instead of being raised.
-            try
-            {
+            // they match the controls as submitted. They are checked first: when any input is
+            // missing or invalid, every problem is shown through PageErrors and the process does
+            // not run. Any exception is shown through PageErrors instead of being raised.
+            try
+            {
+                if (!ValidateGenerationInput())
+                {
+                    ShowErrors();
+                    return;
+                }
+
                 Processo_GerarProcessProvider Prov = new Processo_GerarProcessProvider(this);
                 Prov.AliasVariables = new Dictionary<string, object>();
                 Prov.AliasVariables.Clear();
@@ -557,8 +566,8 @@
                 Prov.AliasVariables.Add("ParamRolMembro", "");
                 Prov.AliasVariables.Add("ParamTipoOFertante", "0");
                 Prov.AliasVariables.Add("ParamCG_ID", CBGC_IDField);
-                // When no category row was found, Item is null and this line throws. The catch
-                // below reports it.
+                // ValidateGenerationInput has already refused to continue when no category row
+                // was found, so Item is set here. Any other failure is reported by the catch below.
                 Prov.AliasVariables.Add("ParamCatNome", Convert.ToString(PageProvider.AUX_TB_CATEGORIAProvider.Item["CAT_NOME"].GetValue()));
                 Prov.ExecutePreDefinedProcess();
             }
@@ -567,6 +576,145 @@
                 PageErrors.Add("Error", ex.Message);
                 ShowErrors();
             }
+        }
+
+        /// <summary>
+        /// Checks the submitted inputs before installments are generated. Each problem is added to
+        /// PageErrors under its own key, so all of them are reported together. Returns true only
+        /// when the process may run. Cost center and group stay optional.
+        /// </summary>
+        private bool ValidateGenerationInput()
+        {
+            bool valid = true;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            if (TxtDescField == null || TxtDescField.Trim().Length == 0)
+            {
+                PageErrors.Add("TxtDesc", "Informe a descrição das parcelas.");
+                valid = false;
+            }
+
+            if (DataLancField == null)
+            {
+                PageErrors.Add("DataLanc", "Informe a data do primeiro vencimento.");
+                valid = false;
+            }
+
+            if (String.IsNullOrEmpty(CBTipoField))
+            {
+                PageErrors.Add("CBTipo", "Selecione o tipo do lançamento.");
+                valid = false;
+            }
+
+            if (String.IsNullOrEmpty(CBCatIDField))
+            {
+                PageErrors.Add("CBCatID", "Selecione a categoria.");
+                valid = false;
+            }
+            else if (PageProvider.AUX_TB_CATEGORIAProvider.Item == null)
+            {
+                PageErrors.Add("CBCatID", "A categoria selecionada não foi encontrada.");
+                valid = false;
+            }
+
+            if (String.IsNullOrEmpty(CBContaField))
+            {
+                PageErrors.Add("CBConta", "Selecione a conta.");
+                valid = false;
+            }
+
+            // The quantity is read again so that blank text and text that is not an integer get
+            // their own messages. The styles and culture match Int32.Parse in InitializeAlias.
+            string parcelasText = RadTextBox2.Text == null ? "" : RadTextBox2.Text.Trim();
+            int parcelas;
+            if (parcelasText.Length == 0)
+            {
+                PageErrors.Add("TXTParcelas", "Informe a quantidade de parcelas.");
+                valid = false;
+            }
+            else if (!Int32.TryParse(parcelasText, System.Globalization.NumberStyles.Integer, culture, out parcelas))
+            {
+                PageErrors.Add("TXTParcelas", "Quantidade de parcelas inválida: informe um número inteiro.");
+                valid = false;
+            }
+            else if (parcelas <= 0)
+            {
+                PageErrors.Add("TXTParcelas", "A quantidade de parcelas deve ser maior que zero.");
+                valid = false;
+            }
+
+            // The value is read again with the styles Double.Parse uses by default, so any text
+            // accepted here gives the same number as TxtValorField.
+            string valorText = RadTextBox3.Text == null ? "" : RadTextBox3.Text.Trim();
+            double valor;
+            if (valorText.Length == 0)
+            {
+                PageErrors.Add("TxtValor", "Informe o valor.");
+                valid = false;
+            }
+            else if (!Double.TryParse(valorText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out valor))
+            {
+                PageErrors.Add("TxtValor", "Valor inválido.");
+                valid = false;
+            }
+            else if (!HasWellFormedDigitGroups(valorText, culture.NumberFormat))
+            {
+                PageErrors.Add("TxtValor", "Valor inválido: use '" + culture.NumberFormat.NumberDecimalSeparator +
+                    "' como separador decimal e '" + culture.NumberFormat.NumberGroupSeparator + "' apenas entre milhares.");
+                valid = false;
+            }
+            else if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+            {
+                PageErrors.Add("TxtValor", "Valor inválido.");
+                valid = false;
+            }
+            else if (valor <= 0)
+            {
+                PageErrors.Add("TxtValor", "O valor deve ser maior que zero.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns false when the group separator is misplaced: after the decimal separator, at the
+        /// start, or anywhere not followed by exactly three characters of the integer part. Where
+        /// the comma is the decimal separator, "1.234,56" passes and "1234.56" does not.
+        /// </summary>
+        private static bool HasWellFormedDigitGroups(string Text, System.Globalization.NumberFormatInfo Format)
+        {
+            string decimalSeparator = Format.NumberDecimalSeparator;
+            string groupSeparator = Format.NumberGroupSeparator;
+            if (String.IsNullOrEmpty(groupSeparator) || Text.IndexOf(groupSeparator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            string integerPart = Text;
+            int decimalPosition = String.IsNullOrEmpty(decimalSeparator) ? -1 : Text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (decimalPosition >= 0)
+            {
+                integerPart = Text.Substring(0, decimalPosition);
+                if (Text.Substring(decimalPosition + decimalSeparator.Length).IndexOf(groupSeparator, StringComparison.Ordinal) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            string[] groups = integerPart.Split(new string[] { groupSeparator }, StringSplitOptions.None);
+            if (groups[0].Length == 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void ExecuteServerCommandRequest(string CommandName, string TargetName, string[] Parameters)
